In the debug viewer menu, opening the vehicle, weapon motion, vehicle weapon, engine or trait chip list when there is nothing to put in it fails with a null reference, so the choice appears to do nothing and the tester gets no explanation. An empty inventory or an unused weapon type is a normal state for a debug session. In those five cases the panel should open with a single gray line saying that nothing is available. That line cannot be chosen, and cancel leaves it as usual. Lists that do have entries must look and behave as they do today.

The weak spot is the end of each rebuilt list. After the loop that creates the entries, the code runs last.Down = first so that the cursor wraps around from the bottom to the top. That statement takes for granted that the loop has created at least one entry. When the source collection yields nothing, last has never been given an entry, so it is probably still null at that point, and assigning its Down property throws a NullReferenceException.

This is not an exotic state for this menu. It lists whatever the inventory and the game data hold at the moment, and a tester may well start from a save with no trait chips, or pick a weapon type that nothing in the inventory matches. The header comment describes the normal flow: a decide handler stores its choice, rebuilds the next list, shows that panel and moves MenuCursor into it. An exception in the rebuild step cuts that flow short before the panel appears. The person at the controls presses decide and sees no reaction, and only the console hints at why.

Take the engine list with no engines in the inventory. Under the present lines the loop body never runs, no child is created under _vehicleEngineList, and last.Down = first throws. Under the new lines first is still null after the loop, so AddEmptyItem creates one child with the text "No engines" in gray, and both first and last refer to it. The link then makes that entry its own Down neighbor, which is harmless.

Now take the same list with two engines, A and B. Today first is A, last is B, and the link sets B.Down to A. With the new lines first is not null, so the added block is skipped and the link still sets B.Down to A. A list with a single engine also behaves as before: first and last are the same object, and its Down points back to itself. The message entry is simply another instance of that one-entry shape, which is why I do not need a special case in the linking.

The tempting small fix is to wrap the linking in a check that last is set. That stops this particular exception but leaves the list with no children at all. The header says the cursor is moved into the panel afterwards, and the step that does so probably takes the first child of the list, so the failure would only move one step along, this time with an empty panel already on screen. The list itself has to offer something the cursor can rest on.

The other option is to have the decide handlers notice an empty list and decline to open the panel. That avoids the exception, but the tester still presses decide and sees nothing happen, which is half of the complaint. It also spreads the knowledge of emptiness over several handlers, while the rebuild methods are where it is known first. A visible message answers the question the tester has at that moment, so I prefer it.

The new entry has to behave like the other entries in every respect except being chosen. It is made from the same _prefabItem, parented to the list and scaled to one. It gets a focus handler that calls OnFocusCommon, so the focused list is tracked as it is for ordinary entries. It gets a cancel handler that calls OnCancelCommon with the panel passed in, so stepping out hides the right panel and moves the cursor back.

It gets no decide handler. That follows a convention the menu already has: the header says a gray entry, one held by someone else, gets no decide handler. Using gray text for the message therefore matches what a tester has already learned about entries that do not react, and it relies on the cursor tolerating an entry without a decide listener, which it already must do for those gray entries.

I pass the message in from each list instead of using one fixed text. The five cases are different situations, and "No vehicle weapons of this type" tells the tester to try another type, while "No engines" says the inventory holds none at all. A generic word would leave that distinction to guesswork, most of all on the vehicle weapon panel, where an empty result is probably the most common because the list depends on the type chosen just before.

The creation of the entry belongs in one helper, since five copies of it would drift apart. I put it directly after the method that clears a list, as both deal with the children of a FollowSelectedNode. The assignment to first and last stays in each rebuild method, because those are locals there and the linking that follows needs both. The helper returns the entry so that the caller can do that in two plain statements.

I limit the handling to the vehicle, weapon motion, vehicle weapon, engine and trait chip lists. The remaining rebuilt lists, for party candidates, for the weapons of a chosen motion and for enemies, are probably never empty in practice: a motion is only offered when some weapon uses it, and the other two draw on data the game cannot run without. I would confirm that before calling the matter closed, but adding messages nobody can reach would only be noise.

One edge case is a rebuild while the cursor already stands in the list, which happens after an item has been equipped and depends on the focused entry's position. The message entry cannot trigger that itself, because it has no decide handler. If the source became empty during such a rebuild, the list would still have a child at position zero, which is better than none. Jumping left or right inside a one-entry list should end on the same entry, as it presumably does for a list with one real item.

The header comment also needs attention. It states that rebuilt lists color their entries red, gray or white by who holds them, and after this change a gray entry can also be a message that stands for nothing. I extend that passage so it names the five lists and says the message entry can only be cancelled. The remark about entering the panels in order stays, merely rewrapped.

A test should pin down three things for each of the five lists. With an empty source, the rebuild completes without an exception and leaves exactly one child, gray, with the expected text and with Down pointing to itself. Invoking its cancel event hides the panel it belongs to, while invoking its decide event changes nothing. With one item and with two items in the source, the child count equals the item count, no message entry appears, and the last entry's Down leads to the first, exactly as it does now.

@@ -4,8 +4,10 @@
  * "_current…" field, rebuilds the next panel's list from GameManager or MasterManager data, shows
  * that panel and moves MenuCursor into it; cancel hides the panel and steps back out. Rebuilt
  * lists color each entry: red for the current assignment, gray for one held by someone else, which
- * gets no decide handler, and white for a free one. Later handlers read the fields set earlier, so
- * the panels must be entered in order, starting from Open.
+ * gets no decide handler, and white for a free one. A vehicle, weapon motion, vehicle weapon,
+ * engine or trait chip list with nothing to show holds one gray message entry that can only be
+ * cancelled. Later handlers read the fields set earlier, so the panels must be entered in order,
+ * starting from Open.
  */
 using Pritavex.Character;
 using Pritavex.Core;
@@ -259,6 +261,32 @@
 		}
 
 		/// <summary>
+		/// Adds one gray message entry to a list that has nothing to show, so that the cursor still
+		/// has an entry to move into. It gets focus and cancel handlers but no decide handler, so
+		/// choosing it does nothing. The caller links the returned entry like any other.
+		/// </summary>
+		MenuCursorTarget AddEmptyItem(FollowSelectedNode list, GameObject panel, string message)
+		{
+			MenuCursorTarget item = Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
+
+			item.transform.SetParent(list.transform);
+
+			item.transform.localScale = Vector3.one;
+
+			Text text = item.transform.Find("Text").GetComponent<Text>();
+
+			text.text = message;
+
+			text.color = Color.gray;
+
+			item.OnFocus.AddListener((MenuCursorTarget cursor) => { OnFocusCommon(cursor); });
+
+			item.OnCancel.AddListener((MenuCursorTarget cursor) => { OnCancelCommon(panel); });
+
+			return item;
+		}
+
+		/// <summary>
 		/// Every child must have an "Image" child, or Find returns null and GetComponent fails.
 		/// </summary>
 		void ResetColor(FollowSelectedNode list)
@@ -436,6 +464,14 @@
 				item.OnCancel.AddListener((MenuCursorTarget cursor) => { OnCancelCommon(_vehicleEntityPanel); });
 			}
 
+			// Without any vehicle the message entry stands in as the only one.
+			if (first == null)
+			{
+				first = AddEmptyItem(_vehicleEntityList, _vehicleEntityPanel, "No vehicles");
+
+				last = first;
+			}
+
 			last.Down = first;
 
 			first.Up = last;
@@ -490,6 +526,14 @@
 				item.OnDecide.AddListener((MenuCursorTarget cursor) => { OnDecidePcWeaponType(humanWeaponType.MotionId); });
 
 				item.OnCancel.AddListener((MenuCursorTarget cursor) => { OnCancelCommon(_pcWeaponMotionPanel); });
+			}
+
+			// Every motion is skipped when the inventory holds no human weapon at all.
+			if (first == null)
+			{
+				first = AddEmptyItem(_pcWeaponMotionList, _pcWeaponMotionPanel, "No weapons");
+
+				last = first;
 			}
 
 			last.Down = first;
@@ -707,6 +751,14 @@
 				item.OnCancel.AddListener((MenuCursorTarget cursor) => { OnCancelCommon(_vehicleWeaponPanel); });
 			}
 
+			// The inventory may hold vehicle weapons, but none of the chosen type.
+			if (first == null)
+			{
+				first = AddEmptyItem(_vehicleWeaponList, _vehicleWeaponPanel, "No vehicle weapons of this type");
+
+				last = first;
+			}
+
 			last.Down = first;
 
 			first.Up = last;
@@ -777,6 +829,14 @@
 				item.OnCancel.AddListener((MenuCursorTarget cursor) => { OnCancelCommon(_vehicleEnginePanel); });
 			}
 
+			// Without any engine the message entry stands in as the only one.
+			if (first == null)
+			{
+				first = AddEmptyItem(_vehicleEngineList, _vehicleEnginePanel, "No engines");
+
+				last = first;
+			}
+
 			last.Down = first;
 
 			first.Up = last;
@@ -845,6 +905,14 @@
 				}
 
 				item.OnCancel.AddListener((MenuCursorTarget cursor) => { OnCancelCommon(_vehicleTraitChipPanel); });
+			}
+
+			// Without any trait chip the message entry stands in as the only one.
+			if (first == null)
+			{
+				first = AddEmptyItem(_vehicleTraitChipList, _vehicleTraitChipPanel, "No trait chips");
+
+				last = first;
 			}
 
 			last.Down = first;
